An achievement badge jumps straight to its new state whenever it is refreshed. If the parent display hands the badge the same achievement again after its progress has grown, or after it has just been earned, the fill, the icon opacity and the shine all change in a single frame. The moment of progress goes unnoticed. A newly earned achievement should run its background fill up to the new value over a short, tunable time before the shine appears. Showing a different achievement, the first display, and drops in progress should still appear instantly, as they do today.

Today SetupBadge does everything at once. It hides the shine, resets the border to full alpha, and assigns the icon atlas and sprite name. Then it takes one of two branches. For an unlocked achievement it turns the shine on, gives the icon full colour and sets the background fillAmount to 1.0. For any other achievement it sets fillAmount to ProgressCached, maps the icon alpha onto 0.5..1, and dims the border when progress is exactly 0. Three paths call it: Start, SetAchievement and OnAchievementsCleared. None of them can express "this is the same achievement as before, and it has moved on".

So the gap is a missing transition. Say a badge shows an achievement at progress 0.4. The fill is 0.4 and the icon alpha is 0.5 + 0.2 = 0.7. If the same achievement is passed back in at 0.8, the fill jumps to 0.8 and the alpha to 0.9 in one frame. If it comes back unlocked, the fill jumps to 1.0 and the shine switches on at once. That is a hard cut at exactly the moment the player should see progress happen.

Telling "refresh" apart from "new content" belongs in SetAchievement, because only there do the old and new values meet. Before m_achievement is overwritten I compare the two references. If they are the same, SetupBadge may animate. If they differ, which covers switching categories or pages, it must not. The achievement objects are probably long-lived entries owned by the manager, so comparing references is enough. Switching from null to an achievement also counts as different, so a badge being re-shown snaps to its value.

I considered animating inside the existing structure by tweening fillAmount alone. That does not hold together. The icon alpha and the zero-progress border dimming both follow progress, so they would jump while the fill crawls. The shine would also light up before the fill reaches the top. The cleaner split is to pull all the drawing into one method that takes a progress value and an unlocked flag. SetupBadge then only decides the target and whether to snap or animate, and Update uses the same drawing method for each intermediate value. The comments about the border reset and the 0.5..1 alpha mapping move with that code. The border comment also gains the point that the same badge is redrawn for different progress values, not only for different achievements.

For state I keep the progress currently drawn, the target progress, the target unlocked flag, and a flag saying an animation is running. An earned achievement always targets 1.0, whatever ProgressCached says, which matches today's unlocked branch. While the fill is still climbing the badge is drawn as not yet unlocked. Once the displayed value reaches the target, Update draws the final state with the real unlocked flag, and only then does the shine appear. MoveTowards with speed times Time.deltaTime gives a constant rate. With the default speed of 1.0 per second, going from 0.4 to an unlock takes about 0.6 seconds. Going from 0.4 to 0.8 takes about 0.4 seconds, and the icon alpha climbs from 0.7 to 0.9 with the fill.

Only growth is animated. When the target is at or below what is drawn, SetupBadge snaps. That covers a cleared profile, where running the fill backwards would look like a reward being taken away with ceremony. It also covers a repeat call with unchanged progress, which then just redraws and cancels nothing visible. A speed of zero or less also snaps. Without that, MoveTowards would never reach the target, the badge would sit half-filled forever and the shine would never show. I expose the speed as a serialized field so it can be tuned in the inspector beside the sprite references, defaulting to 1.0.

Start passes false. If SetAchievement has already run before the first frame, Start simply redraws the same state without starting an animation. If m_achievement is still null, the early return stays as it is. In that early return I also clear the animating flag. Otherwise a badge that had just been told to show no achievement would keep running Update and drawing into children that EnableChildren(false) has already hidden. The existing comment about the null case keeping the last sprite state is still accurate.

OnAchievementsCleared also passes false. It fires on profile changes as well as on clears. After switching profiles the new profile may well have higher progress, and animating that would present old progress as if it had just been earned. Progress coming from a different profile is not an event the player caused, so it appears at once, as it does now.

The debug path in OnClick sets IsUnlockedCached and broadcasts OnProfileChanged. The parent display probably reacts by calling SetAchievement again with the same achievement. If so, the debug unlock becomes a convenient way to watch the animation in the editor. I leave OnClick alone, because whether and how the refresh reaches the badge is the parent's business, and it still has to be checked there.

Update runs on the badge's own GameObject. EnableChildren only toggles direct children and leaves this object active, so an animation in progress is not cut off by that mechanism. If a whole panel is deactivated mid-animation, Update stops and the fill resumes from where it was when the panel returns. That is acceptable and needs no extra handling. I make Update protected virtual to match Start, so a subclass can extend the per-frame behaviour the same way.

Some edge cases are worth spelling out. Starting from 0 progress, the first animated frames are drawn with progress 0, so the border is still dimmed. As soon as the displayed value moves above 0 the border returns to full alpha. This is consistent with the exact-zero rule. A call that arrives while an animation is running retargets from the currently drawn value and does not restart from the old static value, so rapid refreshes do not make the fill stutter backwards. If that call switches to a different achievement, it snaps and stops the animation.

Both classes that hold arrays of badges keep calling SetAchievement exactly as before, and its signature is unchanged. They get the same final visuals for every achievement. The only difference is that a same-achievement refresh with higher progress reaches that final state over a short time and not in a single frame.

A test should pin down four things. A different achievement snaps, with fillAmount equal to ProgressCached immediately. The same achievement going from 0.4 to 0.8 leaves fillAmount at 0.4 right after the call and reaches 0.8 after enough simulated frames. An unlock keeps the shine off until the fill reaches 1.0 and turns it on on that frame. Finally, a drop in progress or a speed of 0 applies the new value immediately, with no animation left running.

@@ -20,12 +20,44 @@
         private GameObject m_shine; //shine effect that shows when you earn the achievement
         [SerializeField]
         private UILabel m_description; //Text label describing the achievement
+        [SerializeField]
+        private float m_fillSpeed = 1.0f; //how much of the progress fill is added per second when progress grows (0 or less shows changes instantly)
+
+        //progress currently drawn by the badge, which trails the achievement's progress while animating
+        private float m_displayedProgress;
+        //progress and unlocked state the badge is animating towards
+        private float m_targetProgress;
+        private bool m_targetUnlocked;
+        //true while the fill is still catching up with m_targetProgress
+        private bool m_animating;
 
         #region Base
         protected virtual void Start()
         {
-            //call a function to setup the display of the sprites according to the achievement
-            SetupBadge();
+            //call a function to setup the display of the sprites according to the achievement, without animating the first display
+            SetupBadge(false);
+        }
+
+        protected virtual void Update()
+        {
+            if (!m_animating)
+            {
+                return;
+            }
+
+            m_displayedProgress = Mathf.MoveTowards(m_displayedProgress, m_targetProgress, m_fillSpeed * Time.deltaTime);
+
+            //once the fill has caught up, show the final state (including the shine if the achievement is earned)
+            if (m_displayedProgress >= m_targetProgress)
+            {
+                m_displayedProgress = m_targetProgress;
+                m_animating = false;
+                ApplyProgress(m_displayedProgress, m_targetUnlocked);
+            }
+            else
+            {
+                ApplyProgress(m_displayedProgress, false);
+            }
         }
         #endregion
 
@@ -44,54 +76,78 @@
                 EnableChildren(false);
             }
 
+            // Only a refresh of the same achievement animates; a different achievement is shown at
+            // its current progress straight away.
+            bool sameAchievement = (m_achievement == achievement);
             m_achievement = achievement;
             //call a function to setup the display of the sprites according to the achievement
-            SetupBadge();
+            SetupBadge(sameAchievement);
         }
 
         //handle setting up the display of the achievement badge
-        private void SetupBadge()
+        //when animate is true and progress has grown, the fill runs up to the new value in Update
+        private void SetupBadge(bool animate)
         {
             // With no achievement the sprites keep their last state; hiding is done by
             // EnableChildren(false) in SetAchievement instead.
             if (m_achievement == null )
             {
+                m_animating = false;
                 return;
             }
-
-            //hide the shine by default
-            m_shine.SetActive(false);
-            // The border is reset to full alpha every time because the zero-progress branch dims
-            // it and the same badge can be reused for another achievement.
-            m_border.color = new Color(1,1,1,1);
 
             //setup the achievement icon
             m_icon.atlas = m_achievement.m_spriteAtlas;
             m_icon.spriteName = m_achievement.m_spriteName;
 
-            //if the achievement has been earned, show the shine and set the icon to be full colour
-            if (m_achievement.IsUnlockedCached)
+            //an earned achievement always shows a full fill
+            m_targetUnlocked = m_achievement.IsUnlockedCached;
+            m_targetProgress = m_targetUnlocked ? 1.0f : m_achievement.ProgressCached;
+
+            // Drops in progress (e.g. after the achievements are cleared) and first displays are
+            // shown straight away; only growth is animated.
+            if (!animate || m_fillSpeed <= 0.0f || m_targetProgress <= m_displayedProgress)
             {
-                m_shine.SetActive(true);
+                m_displayedProgress = m_targetProgress;
+                m_animating = false;
+                ApplyProgress(m_displayedProgress, m_targetUnlocked);
+            }
+            else
+            {
+                //keep showing the old progress, without the shine, until Update catches up
+                m_animating = true;
+                ApplyProgress(m_displayedProgress, false);
+            }
+        }
+
+        //draw the badge for the given progress, with full colour and the shine if unlocked
+        private void ApplyProgress(float progress, bool unlocked)
+        {
+            m_shine.SetActive(unlocked);
+            // The border is reset to full alpha every time because the zero-progress branch dims
+            // it and the same badge can be redrawn for another achievement or progress value.
+            m_border.color = new Color(1,1,1,1);
+
+            //if the achievement has been earned, set the icon to be full colour
+            if (unlocked)
+            {
                 m_icon.color = new Color(1,1,1,1);
                 m_background.fillAmount = 1.0f;
             }
-            else //otherwise we fill the background by our progress
+            else //otherwise we fill the background by the progress
             {
-                m_background.fillAmount = m_achievement.ProgressCached;
+                m_background.fillAmount = progress;
                 // Icon alpha maps progress 0..1 onto 0.5..1, e.g. progress 0.4 gives 0.5 + 0.2 =
                 // 0.7, so an unearned icon is never drawn below half opacity.
-                m_icon.color = new Color(1, 1, 1, ((0.5f + (m_achievement.ProgressCached*0.5f))));
+                m_icon.color = new Color(1, 1, 1, ((0.5f + (progress*0.5f))));
 
-                // Exact comparison, so only achievements with no progress at all get the dimmed
+                // Exact comparison, so only a badge drawn with no progress at all gets the dimmed
                 // border.
-                if (m_achievement.ProgressCached == 0.0f)
+                if (progress == 0.0f)
                 {
                     m_border.color = new Color(1, 1, 1, 0.5f);
-               }
-
+                }
             }
-
         }
 
         //called whenever the achievement badge is clicked
@@ -126,7 +182,8 @@
         //called by whenever the save profile is changed (i.e. on profile change, and on achievements clear)
         private void OnAchievementsCleared()
         {
-            SetupBadge();
+            //progress from a clear or another profile was not just earned, so show it without animating
+            SetupBadge(false);
         }
 
         //hide or show all direct children
